The animation helpers fail quietly or obscurely. When the object has no Animator, the AnimatorPlayState coroutine ends with no message. A state name that isn't on layer 0 makes the wait use the wrong length. A missing legacy clip gives a bare NullReferenceException. A looping clip never fires onComplete. Each case should log a warning that names the object and the state or clip.

The coroutine overload of AnimatorPlayState gets the Animator and, when there is one, plays the state. It waits one frame, reads the layer 0 state info and waits for its length before calling onComplete. When there is no Animator, the if block is skipped and the enumerator just ends. The summary documents this, but at runtime nothing says so. A caller waiting on onComplete to drive the next step only sees that the next step never happens. A second problem is quieter. The timing always comes from layer 0. If stateName is not a state on layer 0, Animator.Play may start it on another layer or not at all. The wait then uses whatever state layer 0 is already in, so onComplete fires at a misleading time.

The unscaled branch of Play has a similar gap. It takes animation[clipName] and uses the state straight away. For a GameObject with a legacy Animation but no clip called "Open", animation["Open"] is null. The first pass of the loop computes t / state.length, which throws a NullReferenceException with no mention of the clip name. A clip whose wrapMode is Loop also fails in a way nobody sees. The loop resets t to 0 forever, so the onComplete passed in can never run. The in-code comment explains this, but the caller gets no sign of it.

The fix should stay diagnostic. In AnimatorPlayState I check animator.HasState(0, Animator.StringToHash(stateName)) before playing and log a warning if layer 0 lacks the state. Play and the timing stay as they are, so a state that does exist on another layer still plays as it does today. I also add an else branch that warns when there is no Animator. In Play I log a warning and yield break when the state is null, instead of letting the NullReferenceException happen. This matches how the Animator overload already treats a missing component: it ends without calling onComplete. For a looping clip with a non-null onComplete, I warn once before the loop starts. I test state.wrapMode == WrapMode.Loop to match the loop's own exit condition, so the warning fires exactly when the loop can never end. Every message goes through Debug.LogWarning with the GameObject or Animation as context, so clicking the console entry selects the object.

Take a GameObject named "Door" with no Animator. Today StartCoroutine(door.AnimatorPlayState("Open", cb)) finishes at once in silence. With the change it still finishes without calling cb, but it logs that "Door" has no Animator, so "Open" is not played and onComplete is not called. For a legacy Animation missing "Open" with useTimeScale false, today's run throws on the first frame. With the change it logs that the clip is missing and ends cleanly. That one case changes behaviour, and the task asks for it. The non-void overload's existing doc comment stays true.

A test should pin down several things. There should be no exception and no callback for a missing clip. There should be a single warning for a looping clip given onComplete, and none when onComplete is null. There should be no warning when the Animator has the state on layer 0. The scaled branch and the void overload keep their current behaviour.

@@ -31,6 +31,10 @@
         Animator animator = gameObject.GetComponent(typeof(Animator)) as Animator;
         if (animator != null)
         {
+            if (!animator.HasState(0, Animator.StringToHash(stateName)))
+            {
+                Debug.LogWarning(string.Format("AnimatorPlayState: '{0}' has no state '{1}' on layer 0; onComplete will follow the current layer 0 state's length instead.", gameObject.name, stateName), gameObject);
+            }
             animator.Play(stateName);
             // Play takes effect on the next animator update, so the state info is read a frame on.
             yield return null;
@@ -40,6 +44,10 @@
             {
                 onComplete();
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("AnimatorPlayState: '{0}' has no Animator, so '{1}' is not played and onComplete is not called.", gameObject.name, stateName), gameObject);
         }
     }
 
@@ -52,6 +60,15 @@
         if (!useTimeScale)
         {
             AnimationState state = animation[clipName];
+            if (state == null)
+            {
+                Debug.LogWarning(string.Format("Play: '{0}' has no clip '{1}', so nothing is played and onComplete is not called.", animation.name, clipName), animation);
+                yield break;
+            }
+            if (state.wrapMode == WrapMode.Loop && onComplete != null)
+            {
+                Debug.LogWarning(string.Format("Play: clip '{0}' on '{1}' loops, so onComplete will never be called.", clipName, animation.name), animation);
+            }
             bool hasAnim = true;
             float t = 0f;
             float t0 = 0f;
